When copying stored pipe data onto a pipe model fails, nothing records which stored value was being handled, which orifice calculation it belonged to, or whether it was the inlet or outlet pipe. Whoever runs a migration needs trace output that identifies the failing value, and confirmation when a pipe copies fully. Copied values, their order and the exceptions callers receive must stay the same.

CopyCustomData on the pipe writes five values in a row: equivalent length, roughness, nominal diameter, schedule and inner diameter. Each statement reads a Value and passes it straight to Specify. If any of them throws, the exception leaves the method with whatever message the lower layer gave it. ProperyPrefix and OrificeCalcKey are both known to this object, yet neither is reported. An inlet and an outlet pipe are built from the same key, so even knowing the key would not tell someone which of the two went wrong.

I want the report made here, where prefix, key and stored name meet. A single try block around all five statements would be shorter, but it could only say that the pipe failed, not which value. So each write goes through a small helper that takes the stored name and the write as an action. The action covers the whole statement: the read, the conversion if it happens during the read, the walk through ReferenceDiameter, and Specify itself. I considered tracing the value as well, but each Value read queries the database again, so printing it from outside the action would cost a second query.

Take a pipe whose ProperyPrefix is "Out" and whose roughness read throws an InvalidCastException. Today the equivalent length is already written, the exception goes up, and nothing names roughness. With the helper, the same exception goes up, but first an error trace names 'OutRough', the orifice calculation key, the exception type and its message. The equivalent length is still written and the three diameter and schedule values are still not, exactly as now. When all five succeed, one information line gives the prefix and key, so a pipe with no such line did not finish.

The helper rethrows with a bare throw, so the type and the exception object are unchanged for callers. I do not swallow the failure and go on to the next value, because that would leave a half-filled pipe that looks complete. The actions run immediately and in the present order. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners; the calls do depend on the TRACE symbol, which is probably defined in the build but should be checked. It also has to be checked that the key type has a readable ToString, since the message prints it.

The stored names are now spelled at the copy step too, so they must match the names the readers are created with; a wrong one would mislead the trace but not alter the data. A test should attach a listener, make one read fail, and assert that the error contains the prefixed name and that the same exception instance arrives. A second test should copy a complete pipe and expect one information line and no error.

@@ -6,6 +6,7 @@
  * name prefix.
  */
 using System;
+using System.Diagnostics;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
 using BelneLia.EquipmentAnalysis.PSVDatabase;
@@ -108,11 +109,31 @@
 		protected override void CopyCustomData(Pipe model)
 		{
 			base.CopyCustomData(model);
-			model.EquivalentLength.Specify(EquivalentLength.Value, new UserSpecifier());
-			model.Roughness.Specify(Roughness.Value, new UserSpecifier());
-			model.ReferenceDiameter.NominalDiameter.Specify(NominalDiameter.Value, new UserSpecifier());
-			model.ReferenceDiameter.Schedule.Specify(Schedule.Value, new UserSpecifier());
-			model.ReferenceDiameter.InnerDiameter.Specify(InnerDiameter.Value, new UserSpecifier());
+			CopyStored("EquivLength", () => model.EquivalentLength.Specify(EquivalentLength.Value, new UserSpecifier()));
+			CopyStored("Rough", () => model.Roughness.Specify(Roughness.Value, new UserSpecifier()));
+			CopyStored("ND", () => model.ReferenceDiameter.NominalDiameter.Specify(NominalDiameter.Value, new UserSpecifier()));
+			CopyStored("Sch", () => model.ReferenceDiameter.Schedule.Specify(Schedule.Value, new UserSpecifier()));
+			CopyStored("ID", () => model.ReferenceDiameter.InnerDiameter.Specify(InnerDiameter.Value, new UserSpecifier()));
+			Trace.TraceInformation("Copied all '{0}' pipe values for orifice calculation key '{1}'.",
+				ProperyPrefix, OrificeCalcKey);
+		}
+
+		/// <summary>
+		/// Runs one copy step. A failure is traced with the full stored name and the orifice
+		/// calculation key, and the exception then carries on to the caller unchanged.
+		/// </summary>
+		private void CopyStored(string storedName, Action copy)
+		{
+			try
+			{
+				copy();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Could not copy stored value '{0}' for orifice calculation key '{1}': {2}: {3}",
+					ProperyPrefix + storedName, OrificeCalcKey, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 	}
 }
